The level changer repeats itself in ways that make it harder to tweak. The background cross-fade is written out twice as two near-identical alpha loops that differ only in direction and end value. Changing the fade speed or easing means editing both loops and keeping them in sync. The level transition also repeats the activate-and-show step in both branches. `GetNextLevel` declares a local that shadows the `idLevel` field, which is easy to misread. I want this logic expressed once each, with exactly the same visible timing, animations and results.

The background coroutine, `IChangeBackground`, runs two loops. The first starts `alpha` at 1 and, while `alpha > 0`, writes it into a white colour on `backgroundSprite`, waits for a fixed step and subtracts 0.03f. After the loop it pins the alpha to exactly 0 and swaps the sprite. The second loop mirrors this from 0 upward while `alpha < 1`, adding 0.03f, and then pins the alpha to exactly 1. The only differences are the start value, the target and the sign of the step. Anyone who retunes the fade has to touch both copies and could easily change one and forget the other.

I want a single fade coroutine that takes a start and an end alpha and derives the step from which one is larger: +0.03f when fading in, -0.03f when fading out. The loop condition follows the direction, so it is `alpha < to` going up and `alpha > to` going down. That keeps the original strict comparisons. After the loop the alpha is pinned to `to`. `IChangeBackground` then becomes three steps: fade from 1 to 0, swap the sprite, fade from 0 to 1. It waits on each fade with `yield return StartCoroutine(...)`, which the class already uses to launch coroutines. Adding -0.03f is bit-for-bit the same float operation as subtracting 0.03f, so the sequence of alpha values is identical.

For a worked case, take the fade-out. Alpha goes 1, 0.97, and so on down through roughly 0.01 over 34 writes, then is set to exactly 0. That is true of both the current loop and the helper. The fade-in likewise makes 34 writes before alpha is pinned to 1. The existing comment about 34 fixed steps and float drift still holds, so it moves into the helper. The sprite still swaps only after the fade-out has finished and before the fade-in begins. Nesting the fades probably shifts the handover by no more than where in the frame the outer coroutine resumes, which is not visible.

I considered folding both fades into one loop with a flag. Splitting them into a fade helper reads better and leaves room to reuse it, for example from the empty `MainMenu`.

In `IChangeLevel`, both branches run `level.gameObject.SetActive(true)` and `level.anim.Play("ShowLevel")`. The else branch also plays "HideLevel" on the old level first, waits a second, destroys it, and only then assigns `currentLevel`. I restructure this around a boolean captured once, recording whether an old level existed. The hide step runs only if there was one. The show step runs once. The wait and destroy run only if there was an old level. `currentLevel = level` runs once at the end.

The order is unchanged. The hide still precedes the show, and with no old level the new one becomes current in the same frame as before. I keep destroying `currentLevel.gameObject` after the wait instead of caching the old level in a local. The original reads `currentLevel` at that moment, and if two changes overlap, the level destroyed depends on that late read. Caching would quietly change which object dies.

`GetNextLevel` copies the field into a same-named local, increments it and resets it to 0 when it reaches `levels.Count`. I replace this with a `next` value and a conditional return that keeps the `>=` bound. With `idLevel` 2 and three levels, both versions return 0. With `idLevel` 0 and three levels, both return 1. With an empty list, both return 0, because 1 is not below 0. A modulo would look tidier but would throw on an empty list and would map an out-of-range index differently, so I avoid it. The field itself is still not modified, as the doc comment says.

Public names and signatures stay as they are: `ChangeLevel`, `GetNextLevel`, `levels`, `currentLevel` and `idLevel`. Callers see no difference. Tests worth pinning down are that `GetNextLevel` wraps at the last index and returns 0 for an empty list. The fade should write the same alpha sequence and finish at exactly 0 and 1. The level change should destroy the old level only after the one-second wait, and should set `currentLevel` immediately when there was none.

@@ -49,13 +49,8 @@
     /// </summary>
     public int GetNextLevel()
     {
-		int idLevel = this.idLevel;
-		idLevel++;
-		if(idLevel >= levels.Count)
-        {
-			idLevel = 0;
-		}
-		return idLevel;
+		int next = idLevel + 1;
+		return next >= levels.Count ? 0 : next;
     }
 
     public void MainMenu()
@@ -80,44 +75,39 @@
 	IEnumerator IChangeLevel(LevelInfo level) {
 		// Activation waits one frame after the clone is created.
 		yield return null;
-		if (currentLevel == null) {
-			level.gameObject.SetActive(true);
-			level.anim.Play("ShowLevel");
-			currentLevel = level;
-		} else {
+		bool hasOldLevel = currentLevel != null;
+		if (hasOldLevel) {
 			currentLevel.anim.Play("HideLevel");
-			level.gameObject.SetActive(true);
-			level.anim.Play("ShowLevel");
+		}
+		level.gameObject.SetActive(true);
+		level.anim.Play("ShowLevel");
+		if (hasOldLevel) {
 			// Both animations play for one second before the old level is destroyed.
 			yield return new WaitForSeconds(1);
 			GameObject.Destroy(currentLevel.gameObject);
-			currentLevel = level;
 		}
+		currentLevel = level;
 	}
 
 	IEnumerator IChangeBackground(LevelInfo level) {
+		yield return StartCoroutine(IFadeBackground(1, 0));
+		backgroundSprite.sprite = level.backgroundSprite;
+		yield return StartCoroutine(IFadeBackground(0, 1));
+	}
+
+	IEnumerator IFadeBackground(float from, float to) {
 		Color color = Color.white;
-		float alpha = 1;
-		while (alpha > 0) {
+		float step = to > from ? 0.03f : -0.03f;
+		float alpha = from;
+		while (step > 0 ? alpha < to : alpha > to) {
 			color.a = alpha;
 			backgroundSprite.color = color;
 			yield return new WaitForFixedUpdate();
 			// With steps of 0.03 each fade takes 34 fixed steps, about 0.68 s at 0.02 s per step.
-			// Float drift is why the alpha is set exactly to 0 and to 1 after each loop.
-			alpha -= 0.03f;
+			// Float drift is why the alpha is set exactly to the target after the loop.
+			alpha += step;
 		}
-		color.a = 0;
-		backgroundSprite.color = color;
-		backgroundSprite.sprite = level.backgroundSprite;
-
-		alpha = 0;
-		while (alpha < 1) {
-			color.a = alpha;
-			backgroundSprite.color = color;
-			yield return new WaitForFixedUpdate();
-			alpha += 0.03f;
-		}
-		color.a = 1;
+		color.a = to;
 		backgroundSprite.color = color;
 	}
 }
